The tree that ParseXml returns does not always match the document. When an element carries a namespace prefix, its end tag is not recognised, so everything that follows ends up inside that element instead of beside it. Spaces between elements also vanish where the document sets xml:space="preserve", although ordinary whitespace is kept, so words run together. Nesting should follow the tags whatever the prefix, and preserved whitespace should appear as text children like any other. Tree building should also live in one place rather than be spread through the read loop. Other documents must give the same tree as today.

The symptom I start from is in how an element is closed. On an EndElement the loop compares reader.Name with the ing member of the node on top of the stack, and pops only when they are equal. The nodes, however, are built from reader.LocalName. For an element without a prefix the two names are the same string. For a prefixed one they are not: Name is "x:b" where LocalName is "b". I infer that ing holds the name handed to the constructor, since the comparison only makes sense that way, so for a prefixed element the test probably never succeeds.

The damage is not limited to that one element. Once it stays on top of the stack, the parent's end tag is compared with the wrong node as well and fails too, unless the names happen to agree. Everything read from then on goes into the inf table of an element that has already ended. Nothing throws, so the caller gets a tree that looks complete and is nested wrongly.

A short example shows it. Say the reader is given <a><x:b xmlns:x="u">t</x:b>v</a>. Today a goes under the root and is pushed, then a node named "b" goes under a at index 0 and is pushed, and t goes under b at index 0. The end tag arrives as "x:b", does not equal "b", and nothing is popped. So v lands under b at index 1, and the closing a finds b on top and does nothing either.

With the new behaviour the same string gives a two children: b at index 0, holding only t, and the text v at index 1. When the last end tag has been read, only the root is left open, which is the state one expects at the end of a document.

There are two obvious repairs. One is to compare LocalName with ing, which is a small change and would fix the example. The other is to stop comparing. I prefer the second, because the comparison repeats work the reader already does: XmlTextReader rejects a document whose end tag does not match its start tag, so by the time an EndElement node is delivered, the innermost open element is necessarily the one being closed. A second check adds no safety, and when it is wrong it fails silently. It also ties the nesting to whatever ing contains, and the ParsedElement branch uses a different constructor whose treatment of the name I would otherwise have to check.

Closing unconditionally depends on opening being exact. An element written as <x:b/> raises no EndElement, so it must not be opened, and the IsEmptyElement test stays for that reason. The comment there needs a new explanation, though. It says a pushed empty element would stay on the stack for good; with unconditional closing, the harm would be that the next end tag closes the empty element instead of its parent. Every other element is opened once and closed once, so the root is never popped.

The second mismatch is whitespace. The condition for storing text accepts Text, Whitespace and CDATA. XmlTextReader reports a whitespace-only run as Whitespace normally, but as SignificantWhitespace when xml:space="preserve" is in force. That kind is absent from the condition, so the whitespace an author explicitly asks to keep is the only whitespace that gets thrown away.

Take <p xml:space="preserve"><b>x</b> <i>y</i></p>. Today p receives b at index 0 and i at index 1, and the space between them is lost, so the text reads "xy". Afterwards p receives b at 0, a text node whose inh is a single space at 1, and i at 2. Without the attribute the tree already has that three-child shape, so the two spellings of the document finally agree.

That does shift child indexes inside preserved regions, and a caller that looks up children by fixed position there would notice. I accept it, because the same shift already happens for ordinary whitespace, and code walking these tables probably has to cope with whitespace nodes anyway. Comments, processing instructions and the other node kinds are still not stored; I only extend the set of character data.

Both faults are easy to miss because the bookkeeping is scattered. The current parent is fetched as (ParseNode)stack.Peek() in nearly every statement, sometimes twice in one line, and the rule that a child is stored under the current Count is written out separately for text and for elements. I want that in one private nested class, TreeBuilder, which owns the open elements and offers the parent, the next index, and the operations to append, open and close. The loop then only decides what kind of node it is looking at. Keeping it nested and private means nothing outside this class has a new type to depend on.

I use Stack<ParseNode> inside it, which needs System.Collections.Generic and makes the casts disappear. System.Collections stays imported because attributes is a Hashtable. The null test on the top of the stack goes too: the builder starts with the root, and every later entry is a freshly constructed node, so the top cannot be null. The set of text kinds becomes a small IsText method, where a comment can say why the fourth kind belongs.

Some details I deliberately keep. Nodes are still constructed before they are stored, with the parent and index read at the same moments as now, in case a constructor looks at its parent. The name check before storing text stays, and so do the encoded string arguments, exactly as written. The choice between ParsedElement and ParseNode still looks at the full reader.Name, so a prefixed form of that special element remains a plain ParseNode. Widening that would be a separate decision about meaning, not about nesting.

Malformed input deserves a thought, since closing no longer has a condition. For <a><b>t</a> the reader throws at the mismatched end tag before any EndElement is delivered, so Close is not reached and the tree stops at a, b and t. The header comment states that any exception stops parsing and returns the document built so far, and that stays true. The sentence about a matching end element popping does not, so I reword the header to describe the builder and the closing rule.

A test should pin the sibling after a prefixed element, as in the first example, and also two prefixed elements nested in each other followed by text, so that each end tag is seen to close exactly one level. An empty prefixed element followed by a sibling guards the opening rule. For whitespace, the preserved example should give three children in order, with the attribute removed giving the same child structure. Finally, an unprefixed document mixing text, CDATA and nested elements should give the same indexes before and after, which is the check that the reorganisation itself alters nothing.

@@ -1,13 +1,15 @@
 /*
  * Builds a ParsedDocument tree of ParseNode objects from an XML string. ParseXml first replaces a
  * fixed substring and cuts the text so it starts at a marker. It then reads nodes with
- * XmlTextReader, keeping a stack whose top is the current parent. Elements and text go into the
- * parent's inf table under the next index, non-empty elements are pushed, and a matching end
- * element pops. One attribute is split by ParseAttributes into name/value pairs. Any exception
+ * XmlTextReader and hands them to a TreeBuilder, which keeps the elements that are still open.
+ * Elements and text, whitespace included, go into the parent's inf table under the next index.
+ * Non-empty elements are opened, and every end tag closes the innermost open element. One
+ * attribute is split by ParseAttributes into name/value pairs. Any exception
  * stops parsing and returns the document built so far.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -44,6 +46,23 @@
 		}
 	}
 
+	// Tells whether a node carries character data that belongs in the tree. The reader reports
+	// whitespace as SignificantWhitespace where xml:space="preserve" is in force, and as
+	// Whitespace everywhere else.
+	private static bool IsText(XmlNodeType type)
+	{
+		switch (type)
+		{
+			case XmlNodeType.Text:
+			case XmlNodeType.CDATA:
+			case XmlNodeType.Whitespace:
+			case XmlNodeType.SignificantWhitespace:
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	public static ParsedDocument ParseXml(string xml)
 	{
 		int key = 16;
@@ -60,8 +79,7 @@
 			XmlTextReader reader = new XmlTextReader(new StringReader(xml));
 			// With no resolver, the reader does not fetch external DTDs or entities.
 			reader.XmlResolver = null;
-			Stack stack = new Stack();
-			stack.Push(root);
+			TreeBuilder tree = new TreeBuilder(root);
 			while (reader.Read())
 			{
 				Hashtable attributes = new Hashtable();
@@ -92,13 +110,13 @@
 					// it rather than the last attribute read.
 					reader.MoveToElement();
 				}
-				if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.Whitespace || reader.NodeType == XmlNodeType.CDATA)
+				if (IsText(reader.NodeType))
 				{
-					ParseNode textNode = new ParseNode(LanvoDex.Actions.PdfNamedAction.b("", key), attributes, (ParseNode)stack.Peek(), ((ParseNode)stack.Peek()).inf.Count);
+					ParseNode textNode = new ParseNode(LanvoDex.Actions.PdfNamedAction.b("", key), attributes, tree.Parent, tree.NextIndex);
 					textNode.inh = reader.Value;
-					if (reader.Name != null && !reader.Name.Equals(LanvoDex.Actions.PdfNamedAction.b("[Y3h", key)) && (ParseNode)stack.Peek() != null)
+					if (reader.Name != null && !reader.Name.Equals(LanvoDex.Actions.PdfNamedAction.b("[Y3h", key)))
 					{
-						((ParseNode)stack.Peek()).inf.Add(((ParseNode)stack.Peek()).inf.Count, textNode);
+						tree.Append(textNode);
 					}
 				}
 				if (reader.NodeType == XmlNodeType.Element)
@@ -107,23 +125,23 @@
 					string name = reader.Name;
 					if (name != null && name == LanvoDex.Actions.PdfNamedAction.b("., 6)", key))
 					{
-						node = new ParsedElement(reader.LocalName, attributes, (ParseNode)stack.Peek());
+						node = new ParsedElement(reader.LocalName, attributes, tree.Parent);
 					}
 					else
 					{
-						node = new ParseNode(reader.LocalName, attributes, (ParseNode)stack.Peek(), ((ParseNode)stack.Peek()).inf.Count);
+						node = new ParseNode(reader.LocalName, attributes, tree.Parent, tree.NextIndex);
 					}
-					((ParseNode)stack.Peek()).inf.Add(((ParseNode)stack.Peek()).inf.Count, node);
-					// Empty elements raise no EndElement, so pushing one would leave it on the
-					// stack for good.
+					tree.Append(node);
+					// Empty elements raise no EndElement, so opening one would make the next end
+					// tag close it instead of its parent.
 					if (!reader.IsEmptyElement)
 					{
-						stack.Push(node);
+						tree.Open(node);
 					}
 				}
-				if (reader.NodeType == XmlNodeType.EndElement && reader.Name == ((ParseNode)stack.Peek()).ing)
+				if (reader.NodeType == XmlNodeType.EndElement)
 				{
-					stack.Pop();
+					tree.Close();
 				}
 			}
 			result = document;
@@ -134,4 +152,44 @@
 		}
 		return result;
 	}
+
+	// Keeps the elements that are still open, innermost on top, and stores each new node under the
+	// innermost one. The root is opened first and is never closed.
+	private sealed class TreeBuilder
+	{
+		private readonly Stack<ParseNode> open = new Stack<ParseNode>();
+
+		public TreeBuilder(ParseNode root)
+		{
+			open.Push(root);
+		}
+
+		public ParseNode Parent
+		{
+			get { return open.Peek(); }
+		}
+
+		// The index under which the next child of the current parent is stored.
+		public int NextIndex
+		{
+			get { return Parent.inf.Count; }
+		}
+
+		public void Append(ParseNode node)
+		{
+			Parent.inf.Add(NextIndex, node);
+		}
+
+		public void Open(ParseNode node)
+		{
+			open.Push(node);
+		}
+
+		// The reader rejects end tags that do not match their start tag, so the innermost open
+		// element is always the one being closed and no names need comparing.
+		public void Close()
+		{
+			open.Pop();
+		}
+	}
 }
